A unit's personnel model takes its identity from the first DTO it receives, but later updates are never checked against that identity. An update for a different person is accepted silently, so the model keeps one person's key while showing another's name, capabilities and equipment. An update without a personnel handle is stored as well and only fails later, when a name is read. Creating a model from such a DTO fails with a bare null reference. Reject these DTOs immediately with an argument error that says what is wrong and includes the keys that are known. A rejected update must leave the model exactly as it was.

The model fixes its identity once, in the constructor, where `_key` is assigned from `personnel.PersonnelHandle.Key`. The comment there says that later updates never change this identity. That holds for the `_key` field, but nothing holds the rest of the model to it. `UpdateFromDto` begins with `_personnel = personnel` and does not look at the handle of the DTO it has just been given.

The cause is that the model keeps two sources of identity and never compares them. One is the readonly `_key`. The other is the handle inside the stored DTO, which the name properties read according to the comment at the top of the file. If an incoming DTO carries another key, the two disagree from then on. No exception is raised and no later step notices, so the result is a dispatcher-facing model that mixes two people.

Take a model created with the key "P-17" that receives an update whose handle has the key "P-23". Under the present lines the assignment succeeds, `_key` stays "P-17", and the stored handle, with its names, belongs to "P-23". The capability and equipment lists of "P-23" are forwarded into the child collections too. Under the new lines the same call throws an `ArgumentException` whose message begins "Cannot update unit personnel 'P-17': the DTO belongs to personnel 'P-23'." and the model still describes "P-17".

The second gap is a DTO with no handle at all. `PersonnelHandle` is an object on a generated streaming type, so it can probably be null when the sender leaves it out. In an update, such a DTO is stored today without complaint, and the failure appears only when somebody reads a name. By then the stack trace points at a reader, and the update that caused the problem is long gone. With the check in place the update itself fails and names the model's key, for instance "Cannot update unit personnel 'P-17': the DTO has no personnel handle."

In the constructor a missing handle does fail at once, because the `Key` access dereferences null. The resulting `NullReferenceException` says nothing about which part of the DTO was missing, though. The new message is "Cannot create unit personnel: the DTO has no personnel handle." There is no key to quote at that point, since the handle is the only place where this model gets one, so the message cannot identify the person further.

The order of work inside `UpdateFromDto` matters as much as the check. The comparison has to come before `_personnel` is assigned and before either child collection sees the DTO. If it ran after the assignment, a caller that caught the exception would be left with exactly the mixed state I want to prevent. Putting `EnsureSamePerson` first means that a rejected DTO has touched nothing in this model. I do not try to undo an update that fails later inside a child collection; that is a separate matter, and the check makes no promise about it.

I considered ignoring a mismatched DTO and returning early. That would keep the model consistent, but it would hide the fault just as well as the present code does, and the person would simply stop updating with no explanation. I also considered letting `_key` follow the new handle. That contradicts the readonly field and the comment beside it, and it would probably leave the model filed under its old key in the collection that holds it. Throwing is the only choice that keeps the identity fixed and also makes the fault visible.

`ArgumentException` fits because the DTO passed in is what is wrong, while the state of the model is fine. All three throw sites pass `nameof(personnel)`, so the parameter is identified as well. This needs `using System;`, which is the only new import. The one visible difference in exception type is in the constructor, where a missing handle now gives an `ArgumentException` instead of a `NullReferenceException`. Code that catches the latter on purpose is unlikely, but it is worth a quick search.

The creation check and the update check stay in two small helpers, because they answer different questions. `GetInitialKey` is static and returns the key, as the constructor needs a value for `_key` before there is any identity to compare with. `EnsureSamePerson` is an instance method that compares against `_key`. The constructor also goes through `UpdateFromDto` once the children exist, so the first DTO is checked a second time. It always passes there, because `_key` has just been taken from the same handle, and the cost is one string comparison.

For correct input nothing should change. `CadUnitPersonnels` creates these models from a DTO and passes later DTOs to `model.UpdateFromDto`, and it probably picks the model by the same handle key, in which case the keys always match. One thing still has to be checked: the comparison in `EnsureSamePerson` is ordinal, so if that collection matched its keys without regard to case, two spellings of one key would now be refused. I expect ordinary string keys there.

I leave an empty key alone. A DTO whose handle has an empty key can create a model today, and refusing it would be a new rule about the data rather than a clearer report of an existing fault. The messages also quote only keys and never names, because error texts tend to end up in logs and the key is enough to find the record.

Tests should pin down four cases. Creating a model without a handle throws `ArgumentException` with the creation message. Updating "P-17" with a DTO for "P-23" throws and mentions both keys, and afterwards the alias, names, capabilities and equipment are still those from before the call. Updating without a handle throws, mentions "P-17" and leaves the same values in place. Finally, an update with the matching key and a changed alias still goes through and shows the new alias, which guards against a check that is too strict.

@@ -1,10 +1,12 @@
 /*
  * Represents one person assigned to a unit, keyed by the person's handle key. It owns two child
- * collections, one for capabilities and one for equipment. UpdateFromDto stores the new personnel
- * DTO and then forwards that DTO's capability and equipment lists into the child collections with
- * the same update context. The name properties read from the stored handle, and the collection
- * properties return the children's values, all under the inherited Lock.
+ * collections, one for capabilities and one for equipment. UpdateFromDto first checks that the new
+ * personnel DTO carries a handle with this model's key, and rejects it with an ArgumentException
+ * otherwise. It then stores the DTO and forwards its capability and equipment lists into the child
+ * collections with the same update context. The name properties read from the stored handle, and the
+ * collection properties return the children's values, all under the inherited Lock.
  */
+using System;
 using System.Collections.Generic;
 using Pelravel.Responder.Cad.Services.Models.Unit;
 using Pelravel.Responder.Cad.Services.Services;
@@ -24,14 +26,21 @@
 
     private Personnel _personnel;
 
+    /// <summary>
+    /// Creates the model from the first DTO received for a person.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The DTO has no personnel handle, so there is no key to identify the person by.
+    /// </exception>
     public CadUnitPersonnel(ICadUnitInternal              unit,
                             ICadCodedValueSource codedValueSource,
                             Personnel             personnel,
                             ICadUpdateContext       updateContext)
         : base(unit)
     {
-        // Fixed from the first DTO. Later updates never change this model's identity.
-        _key                  = personnel.PersonnelHandle.Key;
+        // Fixed from the first DTO. Later updates never change this model's identity, and
+        // UpdateFromDto rejects a DTO that carries another key.
+        _key                  = GetInitialKey(personnel);
 
         _capabilities         = new CadUnitPersonnelCapabilities(this, unit, codedValueSource);
         // Both child collections must exist before UpdateFromDto is called below, because it
@@ -45,8 +54,18 @@
     #region Interface Implementations
     //------------------------------------------------------------
 
+    /// <summary>
+    /// Replaces the stored DTO and reconciles both child collections with it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The DTO has no personnel handle, or its handle belongs to another person. The model is left
+    /// unchanged in both cases.
+    /// </exception>
     public void UpdateFromDto(Personnel personnel, ICadUpdateContext updateContext)
     {
+        // Must come first, so that a rejected DTO reaches neither this model nor its children.
+        EnsureSamePerson(personnel);
+
         _personnel    = personnel;
 
         // Capabilities are reconciled before equipment. Both use the same update context, so their
@@ -128,4 +147,48 @@
     }
     
     #endregion
+    //------------------------------------------------------------
+    #region Helpers
+    //------------------------------------------------------------
+
+    /// <summary>
+    /// Reads the key that a new model takes as its identity.
+    /// </summary>
+    private static string GetInitialKey(Personnel personnel)
+    {
+        var handle = personnel.PersonnelHandle;
+
+        if (handle == null)
+        {
+            throw new ArgumentException(
+                "Cannot create unit personnel: the DTO has no personnel handle.",
+                nameof(personnel));
+        }
+
+        return handle.Key;
+    }
+
+    /// <summary>
+    /// Throws unless the DTO describes the person this model was created for.
+    /// </summary>
+    private void EnsureSamePerson(Personnel personnel)
+    {
+        var handle = personnel.PersonnelHandle;
+
+        if (handle == null)
+        {
+            throw new ArgumentException(
+                $"Cannot update unit personnel '{_key}': the DTO has no personnel handle.",
+                nameof(personnel));
+        }
+
+        if (handle.Key != _key)
+        {
+            throw new ArgumentException(
+                $"Cannot update unit personnel '{_key}': the DTO belongs to personnel '{handle.Key}'.",
+                nameof(personnel));
+        }
+    }
+
+    #endregion
 }
